In the CRM package the caller ID port is set up silently. If the configured port is missing, busy or badly configured, the operator sees nothing and simply gets no call alerts. Rebuilding the main screen can also lose a working line, because the earlier port is still held when it is opened again. Operators should see the caller ID state in the status bar, and be able to click it to reconnect with the current settings. Rebuilding the screen must keep the line working. Giving up some company name width in CRM is fine; other packages stay unchanged.

The caller ID setup sits at the head of PrepareMenu, guarded by the CRM package check, and everything that goes wrong inside it ends in an empty catch. That is a sensible choice for the screen, because a missing table or a bad baud rate must not stop the window from being built. It is a poor choice for the person at the desk, who cannot tell a quiet phone line from a port that never opened.

There is a second problem behind the first. PrepareMenu is documented as able to run more than once, and I know of several parts of the form that call it. Each pass through the active branch assigns a fresh SerialPort to IDcallerPort, and nothing here closes the one assigned before. The IsOpen test looks like protection, but it is asked of the brand-new object, which is never open at that point.

Take a machine that reports COM3 with COM3 configured. On the first pass the port opens and calls arrive. On the second pass a new object is created for COM3, its IsOpen is false, and Open is called while the earlier object still holds the device. Unless some other code has closed it in between, Open throws UnauthorizedAccessException and the empty catch hides it. IDcallerPort now refers to a closed port, while the handler is still attached to the old one.

Under the new lines the second pass first detaches the handler from the earlier port and closes it, then reads the settings, and Open finds the device free. The status text becomes "متصل به COM3". The same sequence also serves a deliberate retry, which is why I want the setup to be something that can run on its own rather than only as the opening act of a full screen rebuild.

So the caller ID block becomes its own method, ConfigureCallerIdPort, and PrepareMenu calls it at the point where the block runs today: after the security setup and SO.RunScript(null), and before SO.setDemoType. Keeping that order matters, since RunScript may well prepare database objects that the settings query needs. The package check moves with the block, so PrepareMenu can call the method unconditionally and other packages pass straight through it.

The alternative is a message box when the port fails. The form already uses boxes elsewhere, but this setup runs every time the screen is prepared, and a modal box about an unplugged device would interrupt each time. A line in the status bar is always there, costs no click, and suits a condition that can last all day.

I distinguish a few outcomes because they call for different actions. The text starts as "غیرفعال", and it stays that way when there is no settings row or the row is not active. A configured name the machine does not report gives the name followed by "یافت نشد". A port held by another program surfaces as UnauthorizedAccessException from Open and gets its own catch. Anything else falls into the general catch with a plain connection error. The screen is still built in every case, as it is now.

As a second example, suppose the settings name COM7 and the machine reports only COM1 and COM3. Today pnValidate is false, the port object is created but neither wired nor opened, and nothing tells anyone. With the change the port is still created and still not opened, but the status bar reads "COM7 یافت نشد". Once the device is plugged in, a click on that text runs the setup again, and if COM7 is now reported it opens.

Releasing the old port needs care of its own. Closing a serial port whose USB adapter has been pulled out can throw, and that is exactly the situation in which someone clicks to reconnect. If that exception reached the caller, the retry would fail for the wrong reason, so ReleaseCallerIdPort swallows it. It also leaves the closed object in IDcallerPort rather than setting the field to null, because the field is shared with the rest of the class and other code may test IsOpen on it.

One risk remains to be checked. If IDcallerPort_DataReceived hands work to the UI thread synchronously, closing the port from that same thread while a call is arriving could make the two wait on each other. Detaching the handler before Close narrows that window but does not remove it for a handler already running. The handler should be read with this in mind, and BeginInvoke would be the cure there if it uses Invoke.

For the label there is a natural home: column 4 of the status table is an empty gap, 75 px wide. That is too narrow for a port name and a state, so in CRM I make it 175 and take the 100 px from the company column, which goes from 400 to 300. The fixed middle therefore keeps its total width, and windows that fit today still fit. The other packages keep 400 and 75. The label uses AutoEllipsis, so a text that is still too long is cut cleanly and shown in full on hover.

The labels are hidden or shown by the character at index 13 of the fiscal config string, and the new label should obey the same switch. It is tempting to copy fullName.Visible, but reading Visible on a control whose parent is hidden returns false, and the outer table stays hidden until after the status bar is built. I therefore compute the decision once as a bool and assign it to all the labels. The caller ID label exists only in CRM, so it is reset to null on every build and guarded when it is used.

A click always runs the whole setup, even when the state already says connected. That lets an operator pick up changed settings without leaving the screen, and it covers a device that has been swapped while the port object still believes it is open. The price is a brief gap in listening, which seems fair for something the user asks for explicitly.

Tests already open this window for several packages, so the new cases fit beside them. In CRM, with no active settings row, one status label should contain "غیرفعال". With an unknown port name it should contain that name, and after the row is corrected a click should change the text. In Accounting no such label should exist and the company column should still be 400 wide. The reopening case needs a real or virtual port pair, so it is probably a manual check: prepare the screen twice and confirm that the text still says connected and that a call still raises an alert.

@@ -30,24 +30,27 @@
     /// </summary>
     public partial class MainForm : BaseForm, IMainFormP
     {
+        // Outcome of the last caller ID setup, and the status bar label that shows it. The label
+        // is null outside the CRM package.
+        private string _callerIdStatus = "";
+        private Label _callerIdLabel = null;
+
         /// <summary>
-        /// Can run more than once. Controls are cleared, the toolbar is built only while it is
-        /// empty, and the Activated and tmCardex.Tick handlers are removed before being added
-        /// again. Each event therefore ends up with one subscription after a repeated call.
+        /// Opens the caller ID port from the first SetPortConfig row and leaves the outcome in
+        /// _callerIdStatus. Can run more than once, because the port of an earlier call is
+        /// released first.
         /// </summary>
-        private void PrepareMenu()
+        private void ConfigureCallerIdPort()
         {
-            // SecurityClass reads its static _SO, so that field is assigned before SetSecurityProp
-            // runs.
-            Net.DRANELIA.Foundation.Logic.SecurityClass._SO = SO;
-            Net.DRANELIA.Foundation.Logic.SecurityClass.SetSecurityProp();
-
-            SO.RunScript(null);
-            // Only the CRM package configures the caller ID port. Every step inside the outer try
-            // ends in an empty catch. A missing table, a bad number or a busy port therefore
-            // leaves the port unconfigured, and the rest of the screen is still built.
+            // Only the CRM package configures the caller ID port. A failure inside the outer try
+            // ends in a catch that only records a status text. A missing table, a bad number or a
+            // busy port therefore never stops the rest of the screen from being built.
             if (SO != null && SO.PackageCode == (int)SharedObjects.PackageCodes.CRM)
             {
+                // A port still held by an earlier call would make Open fail below.
+                ReleaseCallerIdPort();
+                // This text remains when there is no settings row or the row is not active.
+                _callerIdStatus = "غیرفعال";
                 try
                 {
                     DataTable dt = new DataTable();
@@ -56,7 +59,7 @@
                         con.Open();
                         // The SELECT runs inside its own transaction. On any exception the
                         // transaction is rolled back and the exception is rethrown, which lands in
-                        // the outer empty catch.
+                        // the outer catch.
                         using (SqlTransaction tr = con.BeginTransaction())
                         {
                             try
@@ -122,6 +125,8 @@
                                     break;
                                 }
                             }
+                            if (!pnValidate)
+                                _callerIdStatus = pn + " یافت نشد";
                             // The port object is created and configured even when the name did not
                             // match. Only a matching port gets the DataReceived handler and is
                             // opened.
@@ -181,14 +186,69 @@
                                 // opened a second time.
                                 if (!IDcallerPort.IsOpen)
                                     IDcallerPort.Open();
+                                _callerIdStatus = "متصل به " + pn;
                             }
                         }
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Open throws this when another program holds the port.
+                    _callerIdStatus = "پورت اشغال است";
+                }
                 catch
                 {
-                }
-            }
+                    _callerIdStatus = "خطا در اتصال";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes the current caller ID port. Closing a device that was unplugged can
+        /// throw, and that must not prevent a new connection, so the exception is ignored. The
+        /// closed object stays in IDcallerPort until a new one replaces it.
+        /// </summary>
+        private void ReleaseCallerIdPort()
+        {
+            if (IDcallerPort == null)
+                return;
+
+            try
+            {
+                IDcallerPort.DataReceived -=
+                    new SerialPorts.SerialDataReceivedEventHandler(IDcallerPort_DataReceived);
+                IDcallerPort.Close();
+            }
+            catch { }
+        }
+
+        private void ShowCallerIdStatus()
+        {
+            if (_callerIdLabel != null)
+                _callerIdLabel.Text = "کالر آیدی : " + _callerIdStatus;
+        }
+
+        // A click reads the port settings again and reconnects, whatever the current state is.
+        private void CallerIdLabel_Click(object sender, EventArgs e)
+        {
+            ConfigureCallerIdPort();
+            ShowCallerIdStatus();
+        }
+
+        /// <summary>
+        /// Can run more than once. Controls are cleared, the toolbar is built only while it is
+        /// empty, and the Activated and tmCardex.Tick handlers are removed before being added
+        /// again. Each event therefore ends up with one subscription after a repeated call.
+        /// </summary>
+        private void PrepareMenu()
+        {
+            // SecurityClass reads its static _SO, so that field is assigned before SetSecurityProp
+            // runs.
+            Net.DRANELIA.Foundation.Logic.SecurityClass._SO = SO;
+            Net.DRANELIA.Foundation.Logic.SecurityClass.SetSecurityProp();
+
+            SO.RunScript(null);
+            ConfigureCallerIdPort();
 
             SO.setDemoType(DemoType);
 
@@ -420,7 +480,7 @@
 
             #region StatusBar
 
-            // One bold 9 pt font is shared by the three status labels.
+            // One bold 9 pt font is shared by all the status labels.
             Font MyFont = new Font("MM_Titr", 9, FontStyle.Bold);
 
             pnStatusBar = new Panel();
@@ -446,14 +506,16 @@
             myOb.Dock = DockStyle.Fill;
             // Seven columns in total. The two 50 percent columns at the edges centre the
             // fixed-width middle. The user name goes in column 1, the progress bar in column 2,
-            // the company name in column 3 and the database label in column 5, leaving column 4 as
-            // a 75 px gap.
+            // the company name in column 3 and the database label in column 5. Column 4 is a 75 px
+            // gap, except in CRM, where it takes 100 px from column 3 and holds the caller ID
+            // status.
+            bool isCrm = SO.PackageCode == (int)SharedObjects.PackageCodes.CRM;
             myOb.ColumnCount = 7;
             myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
             myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75));
-            myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 400));
-            myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75));
+            myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, isCrm ? 300 : 400));
+            myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, isCrm ? 175 : 75));
             myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250));
             myOb.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             myOb.RowCount = 1;
@@ -609,19 +671,35 @@
                 }
                 myOb.Controls.Add(bn, 5, 0);
             }
+            //
+            // _callerIdLabel
+            //
+            _callerIdLabel = null;
+            if (isCrm)
+            {
+                _callerIdLabel = new Label();
+                _callerIdLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                _callerIdLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+                _callerIdLabel.ForeColor = System.Drawing.Color.Black;
+                _callerIdLabel.Font = MyFont;
+                _callerIdLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                _callerIdLabel.RightToLeft = RightToLeft.Yes;
+                _callerIdLabel.AutoEllipsis = true;
+                _callerIdLabel.Cursor = Cursors.Hand;
+                _callerIdLabel.Click += new EventHandler(CallerIdLabel_Click);
+                ShowCallerIdStatus();
+                myOb.Controls.Add(_callerIdLabel, 4, 0);
+            }
 
             str = SO.PackageMan.GetFiscalConfigString();
-            // The character at index 13 of the fiscal config string controls the three labels: "0"
-            // hides all of them and any other character shows them. A string shorter than 14
-            // characters makes Substring throw here.
-            if (str.Substring(13, 1) == "0")
-            {
-                fullName.Visible = cn.Visible = bn.Visible = false;
-            }
-            else
-            {
-                fullName.Visible = cn.Visible = bn.Visible = true;
-            }
+            // The character at index 13 of the fiscal config string controls the status labels:
+            // "0" hides all of them and any other character shows them. A string shorter than 14
+            // characters makes Substring throw here. The value is kept in a local because Visible
+            // reads as false while lyMain is hidden.
+            bool showLabels = str.Substring(13, 1) != "0";
+            fullName.Visible = cn.Visible = bn.Visible = showLabels;
+            if (_callerIdLabel != null)
+                _callerIdLabel.Visible = showLabels;
 
             #endregion
 
